When the user chooses Run on the baseline benchmark prompt, the benchmark work begins whether or not the progress screen actually opens. If that screen is refused or fails to load, a benchmark runs behind a prompt that still looks untouched. The prompt's buttons also stay live while the progress screen is still being opened.

The benchmark should begin only once the progress screen has opened. Until the outcome is known, both Cancel and Run should be unavailable, and the view should be able to tell that a start is pending. If the screen does not open, the prompt should become usable again.

Today OnRunBenchmark asks the region manager to bring AutoOverclockingBenchmarkProgress into EntireRegion and, on the next statement, calls StartBenchmarkBackgroundWorker. The request is made without a navigation callback, so its outcome is dropped. The two calls are ordered, but the second does not depend on the first. That is the cause of the problem: the code treats having asked for the progress view as the same thing as having it.

Navigation in Prism can end without the target being shown. The view may fail to be created, the region may not be there, or the currently active content may refuse to be left. Prism reports such outcomes through the navigation result instead of throwing at the caller, so a handler that does not ask for the result has no sign that anything went wrong. Here the consequence is awkward, because a benchmark is a heavy operation and the progress view is presumably where the user follows it.

Two examples make the difference plain. If the result is true, the present code navigates and then starts the worker, and the new code does the same, only from inside the callback. If the result is false, the present code still calls StartBenchmarkBackgroundWorker once, with no progress view on screen. The new code makes no such call: it sets the pending state back to false and leaves the prompt as it is, so the user can press Run again or cancel.

RequestNavigate has an overload that takes a callback as well as the parameters, so I use that and move the worker start into OnProgressViewRequested. The navigation parameters are unchanged, and the region manager still travels under the RegionManager key. The other route would be to inspect the active views of EntireRegion straight after the request. I reject it because it only works when navigation finishes synchronously, and it would have to infer from the region's contents something the result states directly. The result's value is a nullable bool, so I compare it with true and treat everything else as not opened.

The callback also matters for timing. Navigation usually completes before RequestNavigate returns, but a view that asks for confirmation before being left can hold it open. During that gap the prompt's commands have no can-execute condition, so a second Run would make a second request, and Cancel would dismiss a prompt whose benchmark might still begin a moment later. Disabling Run alone would leave that second case open, so I give both commands the same condition through CanUsePrompt.

The condition rests on a new bindable property, IsStartingBenchmark, with a private setter so only the view model decides when a start is pending. The setter raises CanExecuteChanged on both commands when the value really changes, and a bound button then greys out without any work in the view. I make the property readable from outside so that the view can show a waiting state if someone wants one. One method serves both commands even though one takes object and the other string, because a method accepting object can stand in for the string delegate.

The flag goes up immediately before the request and comes down as the first thing in the callback, before the result is examined. That order is deliberate. Clearing it for success as well as failure matters because the same prompt instance may well be shown again later, and it must not come back with dead buttons. Clearing it before starting the worker means an exception from the start cannot leave the prompt locked.

There is one consequence to be aware of. An exception thrown by StartBenchmarkBackgroundWorker now arises inside the navigation callback and not directly in the command handler, and how the navigation service treats it should be checked against the Prism version in use. If the service answers by calling back with a failed result, the handler copes: the flag is already false and the worker is not started a second time.

HPA_FirstRunBenchMark still runs on every press of Run, before the request, so it also runs for an attempt whose view never opens, just as it does now. I leave that alone, because the request is about when the benchmark begins and not about that step. The public command names and their types also stay the same, so existing bindings keep working. The opening comment and the summary on OnRunBenchmark both describe the worker as simply following the request, so they need to state the new condition.

A test can use a fake region manager that captures the callback. After Run it should find IsStartingBenchmark true, CanExecute false on both commands and no worker start. Invoking the callback with a true result should give exactly one start and usable commands again. A false result should give usable commands and no start, and a second Run after that should issue a fresh request.

@@ -1,8 +1,9 @@
 /*
  * Drives the prompt that asks the user to run a baseline benchmark first, offering either cancel
  * or run. Cancel deactivates this prompt's view in EntireRegion. Run navigates EntireRegion to the
- * benchmark progress view, passing the region manager along as a navigation parameter, and then
- * starts the benchmark worker on the model. Both actions call the model's HPA_ step before acting.
+ * benchmark progress view, passing the region manager along as a navigation parameter, and starts
+ * the benchmark worker on the model only once that view has opened. Both actions are unavailable
+ * while the view is being opened. Both actions call the model's HPA_ step before acting.
  */
 using IXVEVO.Omen.AutoOverclockingModule.Models;
 using IXVEVO.Omen.AutoOverclockingModule.Properties;
@@ -28,7 +29,7 @@
         {
             get
             {
-                return _cancelButtonCommand ?? (_cancelButtonCommand = new DelegateCommand<object>(OnCancelButtonClick));
+                return _cancelButtonCommand ?? (_cancelButtonCommand = new DelegateCommand<object>(OnCancelButtonClick, CanUsePrompt));
             }
         }
         private DelegateCommand<string> _runBenchmarkButtonCommand;
@@ -36,7 +37,7 @@
         {
             get
             {
-                return _runBenchmarkButtonCommand ?? (_runBenchmarkButtonCommand = new DelegateCommand<string>(OnRunBenchmark));
+                return _runBenchmarkButtonCommand ?? (_runBenchmarkButtonCommand = new DelegateCommand<string>(OnRunBenchmark, CanUsePrompt));
             }
         }
 
@@ -52,6 +53,26 @@
             set
             {
                 SetProperty(ref _tooltipVM, value);
+            }
+        }
+
+        private bool _isStartingBenchmark;
+        /// <summary>
+        /// True from the request for the progress view until that view has opened or failed to open.
+        /// </summary>
+        public bool IsStartingBenchmark
+        {
+            get
+            {
+                return _isStartingBenchmark;
+            }
+            private set
+            {
+                if (SetProperty(ref _isStartingBenchmark, value))
+                {
+                    CancelButtonCommand.RaiseCanExecuteChanged();
+                    RunBenchmarkButtonCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -79,8 +100,8 @@
         }
 
         /// <summary>
-        /// The progress view is requested before the worker starts, and it receives the region
-        /// manager under the key RegionManager.
+        /// Only requests the progress view, which receives the region manager under the key
+        /// RegionManager; the worker is started from the navigation callback.
         /// </summary>
         private void OnRunBenchmark(string obj)
         {
@@ -88,7 +109,31 @@
 
             NavigationParameters navigationParameter = new NavigationParameters();
             navigationParameter.Add("RegionManager", _regionManager);
-            _regionManager.RequestNavigate("EntireRegion", "AutoOverclockingBenchmarkProgress", navigationParameter);
+
+            IsStartingBenchmark = true;
+            _regionManager.RequestNavigate("EntireRegion", "AutoOverclockingBenchmarkProgress", OnProgressViewRequested, navigationParameter);
+        }
+
+        /// <summary>
+        /// Shared by both buttons: neither may act while the progress view is being opened.
+        /// </summary>
+        private bool CanUsePrompt(object parameter)
+        {
+            return !IsStartingBenchmark;
+        }
+
+        /// <summary>
+        /// Starts the worker only when the progress view has opened. Otherwise the prompt just
+        /// becomes usable again, so the user can retry or cancel.
+        /// </summary>
+        private void OnProgressViewRequested(NavigationResult result)
+        {
+            IsStartingBenchmark = false;
+
+            if (result.Result != true)
+            {
+                return;
+            }
 
             _model.StartBenchmarkBackgroundWorker();
         }
